Stopping a recording by type, protecting recorded footage and removing that protection each work on one camera per call, while starting a recording already accepts several cameras. Anyone securing footage of an incident seen by several cameras has to loop and keep track of failures alone.

Please let users of the device control client do these three things for a set of cameras. For protecting and unprotecting, they should learn which cameras did not succeed. A camera given twice should be handled once, and an exception should still reach the caller. Existing calls and implementations of the interface must keep working unchanged.

The starting point is an unevenness in the interface. `StartRecording` has a form that takes `Guid[] cameraIds` and returns one recording id, so starting is a single call however many cameras are involved. `CameraStopRecording`, `CameraProtectRecording` and `CameraUnprotectRecording` each take a single `Guid cameraId`. Someone who works with a group of cameras therefore gets help at the beginning and has to write loops for these three operations.

For protection the loop is easy to get subtly wrong. Both protection calls report success through a bool, and a bool returned from inside a loop is easily ignored. If that happens, footage that somebody believes is protected may not be. A caller who does look at the result still has to gather the ids of the cameras that answered false, and that bookkeeping is the same every time.

So I want three operations that take a set of cameras: stop by recording type, protect between two UTC times, and unprotect between two UTC times. The last two hand back the ids of the cameras whose call returned false, and an empty array means that every camera succeeded. I prefer that to a single combined bool, because after a partial failure the next question is always which camera it was, and the array can go straight into a second attempt.

The obvious place would be new members on `IDeviceControlServiceClient` itself. I decide against that. Every type that implements the interface, including any test double, would stop compiling until it gained the new members, and there is probably at least one proxy class elsewhere. Default interface implementations would avoid this only on a recent language version and runtime, and a WCF client like this one may well target the classic framework, so I do not want to depend on them.

Extension methods fit better. The new operations need nothing except the three calls the interface already offers, so they can sit in a static class in the same namespace and work for any implementation. Anyone who can already name the interface through a using of `Ixdalin.Vms.Frontend.OpClient.Wcf` sees them as if they were members. The price is that an implementation cannot override them, which is acceptable while the work is only a loop over single calls.

I give them plural names, `CameraStopRecordings`, `CameraProtectRecordings` and `CameraUnprotectRecordings`, and do not overload the singular ones. An overload that differs only in `Guid` versus `Guid[]` would compile, but its result would change from a bool to an array under the same name. With a separate name it is clear at the call site which contract applies, and existing calls bind exactly as they do today because no signature on the interface changes.

Take protection with three cameras A, B and C, where the server refuses B. Under the present interface the caller makes three calls and receives true, false and true, and has to connect the false with B. With the new operation the caller passes the array A, B, C once and gets back an array holding only B. The same three calls go out underneath, so the server should see nothing it does not already handle.

Now take the input A, B, B, for example because two views on an operator's screen show the same camera. A plain loop sends B twice, and if B is refused its id turns up twice in a naive failure list. I run the ids through `Distinct` first, so two calls go out and B appears at most once in the result. The same applies to stopping, where a second stop for a camera that has just been stopped has no purpose and might even be answered with an error. An empty array simply produces no calls and, for the protection pair, an empty result.

Exceptions need a deliberate choice. The summaries say the bool reports whether the call succeeded, but a connection problem may still surface as an exception, and `CameraStopRecording` returns void, so an exception is the only failure signal it has. I let an exception pass straight through. The caller then sees the same exception types as from the single call, and existing catch blocks keep their meaning.

The consequence is that cameras after the failing one are not processed, and for protection the ids gathered so far are lost. I considered carrying on and throwing an `AggregateException` at the end, but on a dead connection that could mean waiting for a timeout once per camera, and callers would have to unwrap something new. Stopping at the first exception is also what a simple hand-written loop does. It has to be stated in the documentation, though, so the remarks on the new class say it plainly.

A related point is that nothing is rolled back. If A and C are protected and B is refused, A and C stay protected. Undoing them would be wrong when the aim is to keep as much footage as possible, and it could also remove a protection that was already there before the call. The documentation for the returned ids says that the other cameras keep their new state.

Protecting and unprotecting differ only in which single call they make, so the loop and the collecting live in one private helper that takes the operation as a `Func<Guid, bool>`. I write it as a foreach with a list and avoid a `Where` whose predicate calls the server, because a lazy query with side effects is easy to misread. The stop operation has no result to gather, so it keeps its own short loop. The list and `Distinct` need `System.Collections.Generic` and `System.Linq`, both from the standard library.

Since the new operations are not members of the interface, somebody reading only the interface would miss them. I therefore add a remark to the interface itself and one to each of the three single camera calls. `StartRecording` with the camera array gets one too, because that is where a reader who thinks in groups of cameras begins. It points to stopping by camera and type for the case where the recording id is not what the caller wants to go by.

Tests can run against a small fake of the interface. For protecting and unprotecting they should pin down that each camera gets one call with unchanged times, that A, B, C with B refused returns exactly B, that full success returns an empty array and not null, and that a repeated id leads to one call. A pair of tests should make sure that protecting never ends up in the unprotect call or the reverse, since the two bodies are nearly identical. For stopping, the recording type and the authorization context must reach every call, and an exception for the second of three cameras must reach the caller with the third left untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Ixdalin.Vms.Frontend.OpClient.Wcf.DeviceControl;
 using Ixdalin.Vms.Shared.WebServices.Contracts.DeviceControl;
@@ -9,6 +11,9 @@
     /// <summary>
     /// Interface of the WCF proxy for the <see cref="IDeviceControlServiceClient" />
     /// </summary>
+    /// <remarks>
+    /// Operations that apply a single camera call to several cameras are offered by <see cref="DeviceControlServiceClientMultiCameraExtensions" />.
+    /// </remarks>
     public interface IDeviceControlServiceClient : IVersion
     {
         //------------------------------------------------------------------------
@@ -221,6 +226,10 @@
         /// The type of the recording.
         /// </param>
         /// <returns>Returns the recording id.</returns>
+        /// <remarks>
+        /// To stop several cameras by recording type instead of by recording id, use
+        /// <see cref="DeviceControlServiceClientMultiCameraExtensions.CameraStopRecordings" />.
+        /// </remarks>
         Guid StartRecording(Guid[] cameraIds, string name, RecordingType recordingType);
 
         /// <summary>
@@ -458,6 +467,9 @@
         /// Stops the recording of the given type on one camera, on behalf of the user described by
         /// the context.
         /// </summary>
+        /// <remarks>
+        /// For several cameras use <see cref="DeviceControlServiceClientMultiCameraExtensions.CameraStopRecordings" />.
+        /// </remarks>
         void CameraStopRecording(Guid cameraId, RecordingType recordingType, AuthorizationContext context);
 
         /// <summary>
@@ -480,12 +492,18 @@
         /// Protects the recording of one camera between the two UTC times. The bool result reports
         /// whether the call succeeded.
         /// </summary>
+        /// <remarks>
+        /// For several cameras use <see cref="DeviceControlServiceClientMultiCameraExtensions.CameraProtectRecordings" />.
+        /// </remarks>
         bool CameraProtectRecording(Guid cameraId, DateTime fromUtc, DateTime toUtc);
 
         /// <summary>
         /// Removes the protection from the recording of one camera between the two UTC times. The
         /// bool result reports whether the call succeeded.
         /// </summary>
+        /// <remarks>
+        /// For several cameras use <see cref="DeviceControlServiceClientMultiCameraExtensions.CameraUnprotectRecordings" />.
+        /// </remarks>
         bool CameraUnprotectRecording(Guid cameraId, DateTime fromUtc, DateTime toUtc);
 
         /// <summary>
@@ -494,4 +512,103 @@
         /// </summary>
         Task ResetThreatLevelAsync();
     }
+
+    /// <summary>
+    /// Operations on several cameras, built on the single camera calls of the <see cref="IDeviceControlServiceClient" />.
+    /// </summary>
+    /// <remarks>
+    /// Every camera is handled by its own call, one after the other. A camera id that is given more than once is handled once.
+    /// An exception thrown for one camera is passed on to the caller, the remaining cameras are not processed in that case.
+    /// </remarks>
+    public static class DeviceControlServiceClientMultiCameraExtensions
+    {
+        /// <summary>
+        /// Stops the recording of the given type on all given cameras, on behalf of the user described by the context.
+        /// </summary>
+        /// <param name="client">
+        /// The client used to reach the server.
+        /// </param>
+        /// <param name="cameraIds">
+        /// The ids of the cameras to stop recording.
+        /// </param>
+        /// <param name="recordingType">
+        /// The type of the recording to be stopped.
+        /// </param>
+        /// <param name="context">
+        /// The authorization context of the calling user.
+        /// </param>
+        public static void CameraStopRecordings(this IDeviceControlServiceClient client, Guid[] cameraIds, RecordingType recordingType, AuthorizationContext context)
+        {
+            foreach (Guid cameraId in cameraIds.Distinct())
+            {
+                client.CameraStopRecording(cameraId, recordingType, context);
+            }
+        }
+
+        /// <summary>
+        /// Protects the recordings of all given cameras between the two UTC times.
+        /// </summary>
+        /// <param name="client">
+        /// The client used to reach the server.
+        /// </param>
+        /// <param name="cameraIds">
+        /// The ids of the cameras whose recordings should be protected.
+        /// </param>
+        /// <param name="fromUtc">
+        /// The start of the time period in utc.
+        /// </param>
+        /// <param name="toUtc">
+        /// The end of the time period in utc.
+        /// </param>
+        /// <returns>
+        /// The ids of the cameras for which the call did not succeed, empty if it succeeded for all of them.
+        /// The recordings of the other cameras stay protected.
+        /// </returns>
+        public static Guid[] CameraProtectRecordings(this IDeviceControlServiceClient client, Guid[] cameraIds, DateTime fromUtc, DateTime toUtc)
+        {
+            return GetFailedCameras(cameraIds, cameraId => client.CameraProtectRecording(cameraId, fromUtc, toUtc));
+        }
+
+        /// <summary>
+        /// Removes the protection from the recordings of all given cameras between the two UTC times.
+        /// </summary>
+        /// <param name="client">
+        /// The client used to reach the server.
+        /// </param>
+        /// <param name="cameraIds">
+        /// The ids of the cameras whose recordings should no longer be protected.
+        /// </param>
+        /// <param name="fromUtc">
+        /// The start of the time period in utc.
+        /// </param>
+        /// <param name="toUtc">
+        /// The end of the time period in utc.
+        /// </param>
+        /// <returns>
+        /// The ids of the cameras for which the call did not succeed, empty if it succeeded for all of them.
+        /// The recordings of the other cameras stay unprotected.
+        /// </returns>
+        public static Guid[] CameraUnprotectRecordings(this IDeviceControlServiceClient client, Guid[] cameraIds, DateTime fromUtc, DateTime toUtc)
+        {
+            return GetFailedCameras(cameraIds, cameraId => client.CameraUnprotectRecording(cameraId, fromUtc, toUtc));
+        }
+
+        /// <summary>
+        /// Runs the operation once for every distinct camera and collects the cameras for which it returned false.
+        /// </summary>
+        private static Guid[] GetFailedCameras(Guid[] cameraIds, Func<Guid, bool> operation)
+        {
+            var failedCameras = new List<Guid>();
+
+            foreach (Guid cameraId in cameraIds.Distinct())
+            {
+                if (!operation(cameraId))
+                {
+                    failedCameras.Add(cameraId);
+                }
+            }
+
+            return failedCameras.ToArray();
+        }
+    }
 }
